Two output-job tests leave forms open once they finish: the refusal message after the missing-outline check, and the estimate list. Later tests look forms up through `Application.OpenForms`. One of them asserts that no message form is open. So a leftover window can make an unrelated test pass or fail depending on the order the tests run in. Each test should close the window it opened, even when one of its checks fails.

The tests find forms through `Open<T>`, which takes the last entry of `Application.OpenForms` of that type. The `Design` helper already knows that a non-modal form outlives the click: it closes any `frmMessage` that 自動算定 leaves open beside the window. Two tests do not do the same. `PlanWithoutOutlineIsRefusedBeforeAnything` reads the message it expects and then returns with that `frmMessage` still open. `ListAndEstimateShowTheirLists` reads `m_Table` and `dgv` from the `frmEstimate` it finds and also leaves it open. These windows are probably shown without an owner tied to the `Designer`, so disposing the `Designer` does not take them down. `CalcFootingOpensTheListAndWritesItsCodesBack` asserts `Assert.Null( Open<frmMessage>() )`. If the refusal test runs before it in the same process, the stale message window makes that check fail even though the calculation showed no NG list. In the other direction, a leftover message could be the one that the refusal test itself reads.

The fix is to close the form each test opened, inside a `finally` block so that a failing assertion does not leave the window behind for the next test. I prefer this over a class-wide sweep of `Application.OpenForms` in a constructor or dispose. A sweep would hide which test leaked the window and could close forms belonging to the test host. Closing a non-modal form also disposes it, so nothing else is needed.

In the refusal test I also assert that the message form was actually found before reading its text box. Today a missing form fails inside the reflection helper with a null reference, which says nothing about the behaviour under test. With the new check the test fails on a clear `Assert.NotNull`. The `finally` uses `m?.Close()` so that this failure path is safe.

Take a run where the refusal test precedes the calculation test. Today `Open<frmMessage>()` in the latter returns the old refusal window and `Assert.Null` fails. With the forms closed, it returns null unless the calculation itself opened an NG list. The estimate test behaves the same: after it, `Open<frmEstimate>()` returns null instead of a disposed-on-exit survivor.

@@ -285,9 +285,17 @@
 			using ( Dialogs dlg = new() )
 				d.Click( "mnuEstimate_Click" );
 			frmEstimate estimate = Open<frmEstimate>();
-			DataTable parts = C<DataTable>( estimate, "m_Table" );
-			Assert.Contains( parts.Rows.Cast<DataRow>(), r => r["F_Name"].ToString().Contains( "D13" ) );
-			Assert.True( C<DataGridView>( estimate, "dgv" ).Rows.Count > 0 );
+			try
+			{
+				DataTable parts = C<DataTable>( estimate, "m_Table" );
+				Assert.Contains( parts.Rows.Cast<DataRow>(), r => r["F_Name"].ToString().Contains( "D13" ) );
+				Assert.True( C<DataGridView>( estimate, "dgv" ).Rows.Count > 0 );
+			}
+			finally
+			{
+				// The list stays open beside the window: later tests look forms up by type.
+				estimate?.Close();
+			}
 		}
 
 		[Fact]
@@ -299,9 +307,18 @@
 			using Dialogs dlg = new();
 			d.Click( "mnuOutputResult_Click" );
 			frmMessage m = Open<frmMessage>();
-			Assert.Contains( "外形線が入力されていません", C<TextBox>( m, "txtMessage" ).Text );
-			Assert.Empty( dlg.Seen );
-			Assert.Null( Open<frmResult>() );
+			try
+			{
+				Assert.NotNull( m );
+				Assert.Contains( "外形線が入力されていません", C<TextBox>( m, "txtMessage" ).Text );
+				Assert.Empty( dlg.Seen );
+				Assert.Null( Open<frmResult>() );
+			}
+			finally
+			{
+				// Left open, the message would be the one another test finds (or expects none of).
+				m?.Close();
+			}
 		}
 	}
 }
